The library tests pin each helper to a single example, so a lot of the documented behaviour is never checked. The grid sizing test only covers a 300-pixel grid whose last column is hidden. Nothing checks the plain case where the last column is visible, or checks that the other columns keep their widths. The case helpers are only tried on one string length and one index. Only the first past-the-end index is tried. The observer test never detaches the remaining attachments to see notifications stop. Each of these rules should be exercised across several inputs, and every existing check must be kept.

The grid test builds a three-column grid exactly 300 wide, hides column 2 and checks one thing about the stretched column. Column 1 ends up at 300 minus 2, minus the row header width, minus column 0's 50. It also checks that hidden column 2 keeps its 70. Nothing else about the rule is pinned. A version of ResizeLastColumnToEnd that hard-coded 300 would pass. So would one that always stretched column 1, or one that quietly changed column 0's width. The comment in the test states the rule in general terms: the last visible column gets the grid width less 2, the row headers and the columns before it. The test ought to check that general rule and not one fixed number.

I am turning that fact into a theory over two things: the grid width and whether column 2 is hidden. There are four rows, 300 and 420 each with and without the hidden column. I keep the existing setup lines, with the same column names and widths of 50, 40 and 70. Only the width and the visibility come from the parameters. The visibility line becomes `Visible = !hideLast`. When nothing is hidden, column 2 is the last visible column. By the stated rule its width is the grid width minus 2, minus the row header width, minus 50 and 40.

For gridWidth 300 with hideLast true, the expected value is 300 − 2 − RowHeadersWidth − 50, exactly the current assertion. So that row keeps the old check word for word in meaning. With gridWidth 420 and nothing hidden, column 2 must become 420 − 2 − RowHeadersWidth − 90. Column 0 must still be 50 and column 1 still 40. I read RowHeadersWidth off the grid as the current test does, and do not hard-code it. The default header width probably differs between runtimes.

Stating the rule as "the columns before it" is my generalisation of the existing comment, which names only column 0. I limit the cases to ones where every column before the stretched one is visible. I do not add a row with a hidden column in front of the last visible one. Whether the helper counts a hidden column ahead of the stretched one is not something the present comment settles. Asserting either answer would be guesswork. The two layouts I use both follow directly from the documented arithmetic.

The null-grid check does not belong inside a theory, because it would run four times and ignore every parameter. I move it to its own small fact with the same assertion and the same comment about returning false instead of throwing. The hidden column's "keeps its 70" check stays in the hidden case. In the visible case, column 1 keeping 40 is the matching check. Column 0 keeping 50 holds in both, and is new.

The StringFormater fact packs seven unrelated claims into one method. The first failure hides every later one. Each claim also rests on one sample. OddCharToUpper is tried only on "abcd", an even-length string, and on the empty string. EvenCharToUpper is tried only on the odd-length "abcde". Off-by-one mistakes in a loop that steps by two show up precisely when the parity of the length flips. One that stops at Length − 1, or starts at the wrong index, slips past these samples.

So I split it into theories per method. OddCharToUpper gets "abcd" → "aBcD" (kept), "abcde" → "aBcDe", "a" → "a" and "" → "" (kept). EvenCharToUpper gets "abcde" → "AbCdE" (kept), "abcd" → "AbCd" and "a" → "A". Every expected value follows from the documented rule that positions count from zero. Odd means indexes 1, 3 and so on, and even means 0, 2, 4. For "abcde" under the odd rule, indexes 1 and 3 are b and d, which gives aBcDe. Index 4, the final e, must stay lowercase. For "a" under the even rule, index 0 is the only position, so the result is "A".

I only feed lowercase inputs to these helpers. The current tests never show what happens to characters that are already uppercase at the untouched positions. The names suggest the helpers only uppercase. Even so, a mixed-case expectation would claim more than the code in front of me establishes.

CharToUpper currently has one positive sample, index 1 of "abc". I make it a theory over indexes 0, 1 and 2 of "abc", giving "Abc", "aBc" and "abC". Index 0 and the last index are the boundaries an implementation is most likely to get wrong. I add "a-c" at index 1, expecting "a-c" unchanged, because uppercasing a dash leaves it a dash. That row checks that the helper does not assume a letter at the index.

The past-the-end rule is checked only at index 3 of "abc", the first index past the end. I make it a theory over ("abc", 3), ("abc", 4) and ("a", 1). All of these lie past the end, and the existing comment says such an index throws a plain Exception. Assert.Throws<Exception> matches the exact type, as it does today. So all three rows also pin that no more specific exception escapes. I leave the empty string out of the throwing cases. An index of 0 into "" is past the end. But the helper may treat empty input like null and pass it through. That would make such a row a guess.

The two null checks stay together in one fact with their original comment. CharToUpper(null, 0) returns null, and EvenCharToUpper(null) throws NullReferenceException. They document that the two methods disagree about null, which reads best side by side. Every assertion from the old fact survives, in a theory row or in this fact, so no check is dropped.

The observer test attaches "twice" two times and "once" one time, notifies, detaches "twice" once and notifies again. The counts come to 3 and 2. It shows that Detach removes a single attachment. It never shows that removing the last attachment actually stops notifications. A Subject that only decremented a counter, or removed the wrong entry, would still pass. I extend the scenario. After the existing count assertions, I detach "twice" again and detach "once", then call Notify. Both counts must stay at 3 and 2. I update the opening comment so it describes the final step and does not leave it looking like the test ends after the second Notify.

Nothing here touches the helpers themselves or the public surface of the test class beyond test names. Theory and InlineData come from Xunit, which is already imported. The grid fact keeps its name. The string tests get names that describe what each now pins, and the observer test keeps its name. The logger and event log tests, and the shared thread-flood helper, are left exactly as they are.

@@ -82,39 +82,93 @@
         Assert.Equal(24000, ReadShared(path).Split('\n').Count(line => Regex.IsMatch(line, @"\] \| " + tag + @"\d-\d+\.\r?$")));
     }
 
-    [Fact]
-    public void LastVisibleColumnEndsAtTheGridsRightEdge()
-    {
-        DataGridView grid = new DataGridView { Width = 300 };
+    [Theory]
+    [InlineData(300, true)]
+    [InlineData(420, true)]
+    [InlineData(300, false)]
+    [InlineData(420, false)]
+    public void LastVisibleColumnEndsAtTheGridsRightEdge(int gridWidth, bool hideLast)
+    {
+        DataGridView grid = new DataGridView { Width = gridWidth };
         grid.Columns.Add("first", "first");
         grid.Columns.Add("last", "last");
         grid.Columns.Add("hidden", "hidden");
         grid.Columns[0].Width = 50;
         grid.Columns[1].Width = 40;
         grid.Columns[2].Width = 70;
-        grid.Columns[2].Visible = false;
-
-        // Column 2 is hidden, so column 1 is the last visible column and gets stretched. Its new
-        // width is 300 minus 2, the row header width and column 0's 50, while hidden column 2
-        // keeps its 70. A null grid returns false instead of throwing.
+        grid.Columns[2].Visible = !hideLast;
+
+        // The last visible column gets stretched: its new width is the grid width minus 2, the
+        // row header width and the visible columns before it. With column 2 hidden, column 1 is
+        // the last visible column and loses column 0's 50, while hidden column 2 keeps its 70.
+        // With all three visible, column 2 loses 50 and 40, and column 1 keeps its 40. Column 0
+        // keeps its 50 either way.
+        int last = hideLast ? 1 : 2;
+        int before = hideLast ? 50 : 50 + 40;
         Assert.True(ControlsHelper.ResizeLastColumnToEnd(grid));
-        Assert.Equal(300 - 2 - grid.RowHeadersWidth - 50, grid.Columns[1].Width);
-        Assert.Equal(70, grid.Columns[2].Width);
+        Assert.Equal(gridWidth - 2 - grid.RowHeadersWidth - before, grid.Columns[last].Width);
+        Assert.Equal(50, grid.Columns[0].Width);
+        if (hideLast)
+            Assert.Equal(70, grid.Columns[2].Width);
+        else
+            Assert.Equal(40, grid.Columns[1].Width);
+    }
+
+    [Fact]
+    public void NullGridIsNotResized()
+    {
+        // A null grid returns false instead of throwing.
         Assert.False(ControlsHelper.ResizeLastColumnToEnd(null));
     }
 
-    [Fact]
-    public void StringFormaterUppercasesOddOrEvenPositions()
-    {
-        // Positions count from zero: "odd" uppercases indexes 1 and 3, and "even" uppercases
-        // indexes 0, 2 and 4. An index past the end throws a plain Exception. CharToUpper passes
-        // null through, while EvenCharToUpper throws on it.
-        Assert.Equal("aBcD", StringFormater.OddCharToUpper("abcd"));
-        Assert.Equal("AbCdE", StringFormater.EvenCharToUpper("abcde"));
-        Assert.Equal("aBc", StringFormater.CharToUpper("abc", 1));
-        Assert.Equal("", StringFormater.OddCharToUpper(""));
+    [Theory]
+    [InlineData("abcd", "aBcD")]
+    [InlineData("abcde", "aBcDe")]
+    [InlineData("a", "a")]
+    [InlineData("", "")]
+    public void OddCharToUpperUppercasesOddPositions(string input, string expected)
+    {
+        // Positions count from zero, so "odd" uppercases indexes 1 and 3 and leaves indexes 0, 2
+        // and 4 as they are. A one-character string has no odd position to change.
+        Assert.Equal(expected, StringFormater.OddCharToUpper(input));
+    }
+
+    [Theory]
+    [InlineData("abcde", "AbCdE")]
+    [InlineData("abcd", "AbCd")]
+    [InlineData("a", "A")]
+    public void EvenCharToUpperUppercasesEvenPositions(string input, string expected)
+    {
+        // "Even" uppercases indexes 0, 2 and 4, so the first character is always uppercased.
+        Assert.Equal(expected, StringFormater.EvenCharToUpper(input));
+    }
+
+    [Theory]
+    [InlineData("abc", 0, "Abc")]
+    [InlineData("abc", 1, "aBc")]
+    [InlineData("abc", 2, "abC")]
+    [InlineData("a-c", 1, "a-c")]
+    public void CharToUpperUppercasesOnlyTheGivenIndex(string input, int index, string expected)
+    {
+        // A character without an uppercase form, such as the dash, stays as it is.
+        Assert.Equal(expected, StringFormater.CharToUpper(input, index));
+    }
+
+    [Theory]
+    [InlineData("abc", 3)]
+    [InlineData("abc", 4)]
+    [InlineData("a", 1)]
+    public void CharToUpperRejectsAnIndexPastTheEnd(string input, int index)
+    {
+        // An index past the end throws a plain Exception, not a more specific subtype.
+        Assert.Throws<Exception>(() => StringFormater.CharToUpper(input, index));
+    }
+
+    [Fact]
+    public void StringFormaterTreatsNullDifferentlyPerMethod()
+    {
+        // CharToUpper passes null through, while EvenCharToUpper throws on it.
         Assert.Null(StringFormater.CharToUpper(null, 0));
-        Assert.Throws<Exception>(() => StringFormater.CharToUpper("abc", 3));
         Assert.Throws<NullReferenceException>(() => StringFormater.EvenCharToUpper(null));
     }
 
@@ -200,7 +254,8 @@
     {
         // Attaching the same observer twice notifies it twice per Notify, and one Detach removes
         // only one of those attachments. So "twice" counts 2 then 1, for 3, and "once" counts 1
-        // then 1, for 2.
+        // then 1, for 2. Detaching every remaining attachment then stops the notifications, so a
+        // last Notify leaves both counts where they were.
         DataSetSubject subject = new DataSetSubject();
         DataSetObserver twice = new DataSetObserver(subject, "twice");
         DataSetObserver once = new DataSetObserver(subject, "once");
@@ -217,6 +272,13 @@
 
         Assert.Equal(3, twiceCount);
         Assert.Equal(2, onceCount);
+
+        subject.Detach(twice);
+        subject.Detach(once);
+        subject.Notify();
+
+        Assert.Equal(3, twiceCount);
+        Assert.Equal(2, onceCount);
     }
 
     public void Dispose()
